Merging one interval container into another ignores the id limit that recording a single metric respects. A container built from many others, such as a month from its days, can therefore collect far more ids than the limit is meant to allow. Callers should be able to ask for the limit when merging, with surplus ids counted in the existing overflow bucket. Merges that don't ask must behave as today.

Two of the ways for an id to enter `_dictionaryMetrics` here disagree. `AddMetric` looks the id up and, if it is unknown and the dictionary already holds `TimeIntervalMetricJob.MaxIds` entries, switches to `OtherMetricId`. `Aggregate` only looks the id up and adds a copy when it is missing, and its own comment says no cap applies. Merging several containers whose ids differ therefore grows the target with every distinct id. The container list does build a month container by calling `Aggregate` on it with other containers, so this shape of use is real.

I want the cap to be a choice of the caller, because existing merges may rely on keeping every id. An optional `limitIds` argument defaulting to false leaves calls like `newMonthContainer.Aggregate(container)` compiling and giving the same result, though separately built assemblies need a rebuild to bind to the new signature. The rule itself should not exist twice, so I move the lookup from `AddMetric` into a private helper, `TryGetMetricOrOther`, which takes the id by reference and redirects it when the limit applies. `AddMetric` always passes true, and `Aggregate` passes on what its caller chose.

The alternative is to merge everything and then trim the dictionary to the largest entries. I prefer redirecting on the way in. With trimming, an id folded away in one merge can come back in the next with only part of its counts, which looks like a complete figure and is not. With redirection, an id that has its own entry keeps receiving its later counts, and the rule matches `AddMetric`. The price is that which new ids get the last free places depends on the order in which the source dictionary is enumerated.

Suppose `MaxIds` is 100, the target holds 100 ids without -1, and the source holds the unknown ids 555 and 556. Today both are added and the target ends with 102 entries. With `limitIds` true, the first one finds the dictionary full, is redirected to -1, finds no such entry and creates it. The second is redirected as well and merges into that bucket, so the target ends with 101 entries. The extra entry for the bucket is the same allowance `AddMetric` makes today. A new bucket starts as a copy of the first surplus metric, which probably carries that metric's own id, so I set `Id` to the bucket id whenever the key was redirected. Otherwise the entry stored under -1 could present itself as 555.

The limit only decides about ids that are not yet present, so a target already above it is not shrunk, and the new comment says so. A test should pin the 102 entries of the default call and the 101 of the limited one, that the bucket's `Id` is -1 and its counts are the sum of both surplus ids, and that a known id still merges into its own entry when the target is full. It should also check that the totals in `AggregateMetrics` are the same either way, and that `AddMetric` still sends an unknown id to -1 at the limit.

@@ -592,14 +592,7 @@
             TimeIntervalMetric metric;
             lock (_lockObject)
             {
-                if (!_dictionaryMetrics.TryGetValue(id, out metric))
-                {
-                    if (_dictionaryMetrics.Count >= TimeIntervalMetricJob.MaxIds)
-                    {
-                        id = OtherMetricId;
-                        _dictionaryMetrics.TryGetValue(id, out metric);
-                    }
-                }
+                TryGetMetricOrOther(ref id, true, out metric);
                 if (metric == null)
                 {
                     metric = new TimeIntervalMetric(id, additionalMetric != null ? additionalMetric() : null);
@@ -611,11 +604,30 @@
         }
 
         /// <summary>
+        /// Looks up the metric for an id; the caller must hold the lock. When limitIds is true and
+        /// the dictionary already holds MaxIds entries, an unknown id is changed to the -1 bucket
+        /// and that bucket is looked up instead. Returns false, with a null metric, when the
+        /// resulting id has no entry yet.
+        /// </summary>
+        private bool TryGetMetricOrOther(ref long id, bool limitIds, out TimeIntervalMetric metric)
+        {
+            if (_dictionaryMetrics.TryGetValue(id, out metric))
+                return true;
+            if (!limitIds || _dictionaryMetrics.Count < TimeIntervalMetricJob.MaxIds)
+                return false;
+
+            id = OtherMetricId;
+            return _dictionaryMetrics.TryGetValue(id, out metric);
+        }
+
+        /// <summary>
         /// Ids missing here are added as new metrics built from the other container's entry, and
-        /// existing ids are merged. No MaxIds cap is applied on this path. The aggregates are
-        /// merged after the lock is released.
-        /// </summary>
-        public void Aggregate(TimeIntervalMetricContainer metricContainer)
+        /// existing ids are merged. By default no MaxIds cap is applied on this path; when limitIds
+        /// is true, missing ids beyond the cap are merged into the -1 bucket as in AddMetric, but
+        /// entries already present are never removed. The aggregates are merged after the lock is
+        /// released.
+        /// </summary>
+        public void Aggregate(TimeIntervalMetricContainer metricContainer, bool limitIds = false)
         {
             lock (_lockObject)
             {
@@ -624,9 +636,12 @@
                 {
                     var idKey = kvpair.Key;
                     otherMetric = kvpair.Value;
-                    if (!_dictionaryMetrics.TryGetValue(idKey, out thisMetric))
+                    if (!TryGetMetricOrOther(ref idKey, limitIds, out thisMetric))
                     {
                         thisMetric = new TimeIntervalMetric(otherMetric);
+                        // A redirected metric must carry the bucket's id, not that of its source.
+                        if (idKey != kvpair.Key)
+                            thisMetric.Id = idKey;
                         _dictionaryMetrics.Add(idKey, thisMetric);
                     }
                     else
